When an object's language model is updated, the objects depending on it are updated too. If one dependent fails, the rest are silently skipped, and the warning blames the triggering object instead of the faulty one. The remaining dependents should still be updated, with a separate warning for each failure naming the dependent at fault where it could be read, so that models don't go stale unnoticed.

ProcessLanguageModelDependencies walks ObjectsToUpdate and hands each GUID to ProcessAdditionalObjectGuid. That method catches only InvalidObjectGuidException, which covers dependents that no longer exist. Anything else thrown while a dependent is read or provides its model leaves the method, ends the foreach and lands in the general catch of UpdateLanguageModel. That catch builds its warning from metaObject.Name, which is the object that started the update, so the user is pointed at an object that may be perfectly healthy.

Take an object A whose ObjectsToUpdate yields B, C and D, where C throws an exception with the message "bad pin". Today B is handled, C throws, D is never reached, and the single warning reads "Internal error while object 'A' is providing language model information:" followed by "bad pin". With the new behaviour B and D are both handled and the warning names 'C'. If C and D both throw, there are two warnings, one for each, where today there is one for A.

The failure has to be caught inside ProcessAdditionalObjectGuid, because that is where the dependent's meta object is known. A catch around the call in the loop would also keep the loop going, but it would have only a GUID to report. So I declare metaObjectToUpdate before the try and add a general catch after the InvalidObjectGuidException one. The order matters: a deleted dependent must stay silent as it is now. If reading the dependent itself throws something else, there is no name to give, so I fall back to the triggering object, which is the name the warning carries today.

Both catches then need the same warning, so I move its construction into one static helper that takes the meta object and the exception. The text, the message key and the arguments stay exactly as they are, since the key is probably used to look the message up elsewhere. The general catch in UpdateLanguageModel stays, because the object's own put and the enumeration of ObjectsToUpdate can still throw there. Its comment claims that every dependency failure ends up naming the object, which stops being true, so it has to be reworded. During a deferred pass the GUID is added to DeferredLanguageModelProvisionDone before the try. I leave a failing GUID in that set, as happens now, so a broken dependent shared by several objects is not retried and reported again for each of them in the same pass.

A test should use a provider with three dependents and let the middle one throw, then check that the third is still put and that exactly one warning names the middle one. A second case should make the read of a dependent throw InvalidObjectGuidException and expect no warning and an update of the next dependent. A third should make the read fail with another exception and expect the triggering object's name. A failure of the object's own put should still give one warning with its own name.

@@ -454,12 +454,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the put or from dependency processing becomes a warning
-                // naming the object. It does not reach the event that caused the update.
-                string errorMessage = string.Format("Internal error while object '{0}' is providing language model information:\r\n{1}", metaObject.Name, ex.Message);
-                APEnvironment.MessageService.Warning(errorMessage,
-                    "InternalErrorWhileObjectIsProvidingLanguageModelInformation",
-                    metaObject.Name, ex.Message);
+                // An exception from the object's own put, or from listing its dependent objects,
+                // becomes a warning naming the object. It does not reach the event that caused the
+                // update. Failures of single dependent objects are reported where they occur.
+                ReportLanguageModelProvisionError(metaObject, ex);
             }
         }
 
@@ -474,6 +472,7 @@
             {
                 foreach (Guid guid in lmDependency.ObjectsToUpdate)
                 {
+                    // A failing dependent object is reported on its own and does not end the loop.
                     ProcessAdditionalObjectGuid(metaObject, bShowSyntaxErrors, guid);
                 }
             }
@@ -492,9 +491,11 @@
                 DeferredLanguageModel.Singleton.DeferredLanguageModelProvisionDone.Add(guid);
             }
 
+            // Declared outside the try block, so that a failure can be reported with its name.
+            IMetaObject metaObjectToUpdate = null;
             try
             {
-                IMetaObject metaObjectToUpdate = APEnvironment.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, guid);
+                metaObjectToUpdate = APEnvironment.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, guid);
                 ILanguageModelProvider lmProv = null;
                 if (metaObjectToUpdate != null)
                 {
@@ -519,6 +520,24 @@
             {
                 // Do not update language model of non-existent object (especially of deleted declarations)
             }
+            catch (Exception ex)
+            {
+                // The warning names the dependent object. If it could not even be read, the object
+                // that requested the update is named instead. During a deferred pass the GUID stays
+                // in the done set, so the same failure is not reported repeatedly.
+                ReportLanguageModelProvisionError(metaObjectToUpdate ?? metaObject, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning that the given object failed to provide its language model.
+        /// </summary>
+        private static void ReportLanguageModelProvisionError(IMetaObject metaObject, Exception ex)
+        {
+            string errorMessage = string.Format("Internal error while object '{0}' is providing language model information:\r\n{1}", metaObject.Name, ex.Message);
+            APEnvironment.MessageService.Warning(errorMessage,
+                "InternalErrorWhileObjectIsProvidingLanguageModelInformation",
+                metaObject.Name, ex.Message);
         }
 
         private static bool ShouldDeferLanguageModelProvision(ILanguageModelProvider lmProvider)
